HostHelper can open a WCF host on explicit base addresses, but it never publishes metadata for it. The host class already knows how to add mex endpoints, yet nothing calls that. Callers want to opt in to metadata exchange so clients can discover the service contract. This should also hold for hosts that HostHelper restarts.

When base addresses are passed, ActivateService builds an ExtendedServiceHost. It adds an endpoint per service contract when EndpointBinding is set, copies the service-behavior attributes and opens the host. ExtendedServiceHost already offers HasMexEndPoints and AddAllMexEndPoints, which add one relative "mex" endpoint per base address with a binding chosen by scheme. HostHelper never uses them. A host started this way therefore exposes no metadata unless configuration supplies it. The Closed and Faulted handlers restart through the same method with the old base addresses, so a switch read there also covers restarted hosts.

I want a static opt-in switch next to EndpointBinding. It defaults to false, so the existing callback-service call behaves as it does today. I use a plain flag rather than a per-call parameter for two reasons: the restart handlers only pass addresses along, and EndpointBinding already sets this kind of host-wide policy. An IMetadataExchange endpoint can only open when a ServiceMetadataBehavior is on the description. So when the switch is on, I add a fresh behavior if none is found. Its HttpGetEnabled defaults to false, which avoids needing an HTTP base address for HTTP GET. I leave an existing behavior untouched.

Endpoints from configuration are already in Description.Endpoints once the host is constructed. Checking HasMexEndPoints first keeps a configured mex endpoint from being doubled. The parameterless path (baseAddresses null) stays unchanged, because its addresses come from configuration and so should its metadata. Schemes that AddAllMexEndPoints does not recognise still get no mex endpoint. Take a single http base address with the switch on: today the host opens with only its contract endpoints, and with the change it also has a WSHttpBinding endpoint at the relative address "mex". With two addresses, one http and one net.tcp, the host gets two mex endpoints: one WSHttpBinding and one custom TCP binding. With the switch off, both cases behave as they do now.

A test should set the switch and activate a host on one http and one net.tcp address. It should assert that exactly two endpoints carry the IMetadataExchange contract and that a ServiceMetadataBehavior is present. It should then invoke Host_StateFaulted through reflection and check that the replacement host has the same two endpoints again, with no duplicates.

@@ -116,6 +116,13 @@
         /// </summary>
         public static Binding EndpointBinding { get; set; }
 
+        /// <summary>
+        /// When true, hosts opened on explicit base addresses also publish metadata: a
+        /// ServiceMetadataBehavior is added if none is configured, and a mex endpoint is added per
+        /// base address unless a mex endpoint already exists. Defaults to false.
+        /// </summary>
+        public static bool PublishMetadata { get; set; }
+
 		public static void ActivateService()
 		{
 			// Passing null to the params overload gives a null array, which selects the
@@ -184,6 +191,16 @@
                     {
                         serverHost.Description.Behaviors.Add(behavior);
                     }
+                    // Mex endpoints need a ServiceMetadataBehavior to open; a new one keeps
+                    // HttpGetEnabled off, so no http base address is required for it.
+                    if (PublishMetadata)
+                    {
+                        if (serverHost.Description.Behaviors.Find<ServiceMetadataBehavior>() == null)
+                            serverHost.Description.Behaviors.Add(new ServiceMetadataBehavior());
+
+                        if (!serverHost.HasMexEndPoints)
+                            serverHost.AddAllMexEndPoints();
+                    }
                 }
                 serverHost.Open();
 
